The model catalogue loses track of which model is which. Every scan numbers models from 1 again, so a number held by an open list can quietly point at another model, and a lookup during a scan meets a half-filled catalogue. The same model can be listed twice when another version of it was found first or when its version is not a number. A listed name containing a space cannot be looked up again.

A model should keep its number while the program runs, appear once, stay available during a rescan, and be found by its listed name.

The catalogue has one job: to hand out a number and a display name for each model file, and later turn either of them back into the right model. Three parts of the present code weaken that promise in different ways. I treat them together because they all come down to the same missing idea, which is a single definition of what makes two headers the same model.

The numbers come first. AllFilesInDirectory sets _modelIdentifier to 0 and clears AvailableModels before it reads anything, so a number only describes a position in the latest scan. The flame processor triggers scans, and the furnace configuration view model stores the dictionary that GetModelNames gives it. If a scan happens while that dictionary is held and the files have changed, the stored numbers go stale without any sign of it.

Take a folder with Edge 1.0 and then Flow 2.0. The first scan gives Edge 1 and Flow 2. Delete the Edge file and scan again: today Flow becomes 1, so a list that still says 1 is Edge now leads to Flow. With the new lines Flow keeps 2, and 1 is simply absent from the catalogue. An absent number is a much better outcome than a wrong model, because it cannot be mistaken for a valid answer.

To get there I keep a table, IssuedIdentifiers, of the header each number was first given to, and I stop resetting the counter. TakeIdentifier looks for an issued number whose header describes the same model and only counts up when there is none. The first scan in a process therefore numbers models from 1 in scan order, as now. The table lives only as long as the process. I see no need to store it, since the display name is the natural thing to keep longer.

I considered using the file path as the key for a stable number. It is simpler, but it is wrong in two cases this catalogue already has to deal with: a model that moves from the extra folder to the built-in one would get a new number, and a file overwritten with a different model would keep the old one. Comparing headers handles both cases, and the scan already has the header in hand.

The second weakness is the repeat check. It takes the first entry with the same ModelName and compares only that one. Suppose the files are Edge 1.2, Edge 1.3 and a second copy of Edge 1.3, all with the same type and part number. The third file is compared with 1.2, the difference is about 0.1, and it goes in as a third entry with the same display name as the second. With the new lines it is compared with every entry, matches 1.3 and is left out, so two entries remain. If the 1.3 files happen to come first, the present code already gets this right, which shows that the result depends on file order.

Versions that do not parse as numbers need a decision as well. Today two files marked beta never count as repeats, because both versions must parse. That would also defeat stable numbering: a beta model would fail to match its own earlier header and take a fresh number on every scan. So identical version text now counts as the same version before any parsing is tried. The visible effect is that two copies of a beta model with the same name, type and part number become one entry, the first one read.

For everything else I keep the existing rule as it stands. Numeric versions less than 0.0002 apart are equal, so 1.2 and 1.20 are still one model, while beta against 1.2 is still two. I am not adding the base model to the comparison either. The present check ignores it, and changing that would alter which files are listed for a reason unrelated to this work.

The tolerance brings one subtle trap. Two files with versions slightly below and slightly above an older one can both be close enough to that older header without being repeats of each other. If both received the old number, Dictionary.Add would throw. TakeIdentifier therefore skips any number already used in the catalogue being built, and the second file gets a new one. It is an unlikely case, but the guard is a single condition.

The third weakness is the lookup by display name. The string form splits on spaces and takes the second part as the name and the third as the version. For "12 Edge Pro (1.0)" that means the name Edge and the version Pro, so the model that GetModelNames listed under exactly that text is not found. I now compare the whole text with each entry's display name first, and GetDisplayName is used both for listing and for matching so the two cannot drift apart. That input then returns the Edge Pro entry.

I keep the old split as a second step instead of replacing it. It accepts text that is not the exact listed form, such as "12 Edge 1.0" without parentheses, and a saved value somewhere may probably rely on that. Trying the exact form first also settles a clash: a model named Edge with the version Pro would satisfy the split for "12 Edge Pro (1.0)", although the text plainly belongs to the other model.

Stable numbers are of little use if a lookup fails halfway through a scan. At the moment the live dictionary is emptied and refilled in place, so a reader on another thread can miss models or have its enumeration broken. I build a new dictionary and assign it to AvailableModels when the scan ends, and nothing changes a dictionary once it is published. The field is volatile so that other threads pick up the new one. The name lookup also returns the entry it is looking at, because indexing the field a second time could hit a newer catalogue. A lock keeps two scans from working on the number table at the same time.

A file that throws needs care here. Now the exception leaves the earlier files catalogued, and the caller sees the exception itself. Publishing only after a complete scan would be tidier, but on a first start one bad file would then leave nothing at all. So the assignment sits in a finally block: the exception still reaches the caller and the files read before it are still available. A failure while listing the folders happens before any of this and leaves the previous catalogue alone, as it does today.

Tests should pin down the promises and not the mechanism. Scan two models, remove the first file, scan again, and check that the second keeps its number and the first number is not reused. Scan 1.2, 1.3 and a copy of 1.3 and expect two names, then do the same with two beta copies and expect one. List a model with a two-word name and look it up by the listed text, and check that the form without parentheses still finds a single-word name. Finally, a file with a wrong marker must still raise "Invalid file identifier" from the scan, with the models read before it still listed.

@@ -38,14 +38,24 @@
     private const string ModelFolderName = @"models\";
     private const string ExtraModelFolderName = @"ExtraModels\";
     /// <summary>
-    /// Catalogue keyed by the identifiers handed out through _modelIdentifier; every
-    /// AllFilesInDirectory call rebuilds it from scratch, so an identifier only holds until the
-    /// next scan.
-    /// </summary>
-    private static Dictionary<int, ModelMetadata> AvailableModels = new();
+    /// Catalogue keyed by the identifiers handed out through TakeIdentifier. Every
+    /// AllFilesInDirectory call fills a new dictionary and publishes it here when the scan ends. A
+    /// published dictionary is never modified, so it can be read while another scan is running.
+    /// </summary>
+    private static volatile Dictionary<int, ModelMetadata> AvailableModels = new();
+    /// <summary>
+    /// Header of the model that each identifier was first handed out for. Entries stay for the
+    /// lifetime of the process, also when the file disappears, so that an identifier is never
+    /// passed on to a different model.
+    /// </summary>
+    private static readonly Dictionary<int, EncryptAIModels.ModelHeader> IssuedIdentifiers = new();
+    /// <summary>
+    /// Held during a scan, because scans share IssuedIdentifiers and _modelIdentifier.
+    /// </summary>
+    private static readonly object ScanLock = new();
     /// <summary>
     /// Last identifier assigned; it is incremented before use, so the first catalogued model gets
-    /// 1.
+    /// 1. It is not reset between scans.
     /// </summary>
     private static int _modelIdentifier = 0;
     
@@ -53,8 +63,9 @@
     /// Rebuilds the catalogue from the application's models folder, which must exist or
     /// Directory.GetFiles throws, and from the optional ExtraModels folder under the settings
     /// folder. Built-in files are processed first, so when a repeat turns up in ExtraModels the
-    /// built-in entry is the one kept. An exception from a file with a wrong marker ends the scan
-    /// with only the earlier files catalogued.
+    /// built-in entry is the one kept. A model that an earlier scan already found keeps the
+    /// identifier it had. An exception from a file with a wrong marker ends the scan with only the
+    /// earlier files catalogued.
     /// </summary>
     public static void AllFilesInDirectory()
     {
@@ -70,22 +81,32 @@
 
         IEnumerable<string> finalPaths = filePaths.Concat(extraFilePaths);
         
-        // Identifiers restart at 1 on each scan, so an identifier kept from an earlier scan may
-        // now point at a different model or at none.
-        _modelIdentifier = 0;
-        AvailableModels.Clear();
-        foreach (var filePath in finalPaths)
-        {
-            string fileName = Path.GetFileName(filePath);
-            string path = filePath;
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            DecryptModelFilesMetaData(path);
-            long stopwatchElapsedTicks = stopwatch.ElapsedTicks;
-            // Converts raw ticks to milliseconds: for example, 25,000 ticks at a Frequency of
-            // 10,000,000 per second gives 2.5 ms.
-            float milliseconds =
-                (1000f * stopwatchElapsedTicks) /
-                Stopwatch.Frequency;
+        lock (ScanLock)
+        {
+            // Filled privately, so readers keep seeing the previous catalogue until the scan ends.
+            var catalogue = new Dictionary<int, ModelMetadata>();
+            try
+            {
+                foreach (var filePath in finalPaths)
+                {
+                    string fileName = Path.GetFileName(filePath);
+                    string path = filePath;
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    DecryptModelFilesMetaData(path, catalogue);
+                    long stopwatchElapsedTicks = stopwatch.ElapsedTicks;
+                    // Converts raw ticks to milliseconds: for example, 25,000 ticks at a Frequency
+                    // of 10,000,000 per second gives 2.5 ms.
+                    float milliseconds =
+                        (1000f * stopwatchElapsedTicks) /
+                        Stopwatch.Frequency;
+                }
+            }
+            finally
+            {
+                // Also published when a file throws, so that the models read before it are
+                // available to a caller that handles the exception.
+                AvailableModels = catalogue;
+            }
         }
     }
     /// <summary>
@@ -93,7 +114,7 @@
     /// ciphertext, to DecryptFromStreamMetaData. A wrong marker throws, while a hash mismatch or an
     /// impossible header length returns quietly and leaves that file out of the catalogue.
     /// </summary>
-    private static void DecryptModelFilesMetaData(string fileName)
+    private static void DecryptModelFilesMetaData(string fileName, Dictionary<int, ModelMetadata> catalogue)
     {
         var metaIdentifier = "ipmX";
         var idBytes = Encoding.UTF8.GetBytes(metaIdentifier);
@@ -151,7 +172,7 @@
             // Bytes 40-55 hold the salt. After this read the stream sits at offset 56, where the
             // ciphertext begins, which DecryptFromStreamMetaData relies on.
             ms.Read(tmpArray, 0, tmpArray.Length);
-            DecryptFromStreamMetaData(fileName, ms, tmpArray, jsonLength);
+            DecryptFromStreamMetaData(fileName, ms, tmpArray, jsonLength, catalogue);
         }
     }
 
@@ -160,7 +181,8 @@
     /// without reading the model body. The header is then added to the catalogue unless an
     /// equivalent entry already exists.
     /// </summary>
-    private static void DecryptFromStreamMetaData(string fileName, Stream readStream, byte[] salt, int jsonLength)
+    private static void DecryptFromStreamMetaData(string fileName, Stream readStream, byte[] salt, int jsonLength,
+        Dictionary<int, ModelMetadata> catalogue)
     {
         var modelMetadata = new ModelMetadata();
         var safelySecuredPassword = InternalData.GetDataForId(decryptId);
@@ -191,44 +213,88 @@
         modelMetadata.FileName = fileName;
         modelMetadata.AIModelHeader = header;
         
-        // Looks for an existing entry with the same model name; only the first such entry is
-        // compared.
-        var firstOrDefault = AvailableModels.FirstOrDefault(kvp => kvp.Value.AIModelHeader.ModelName == header.ModelName);
-        bool versionUpdate = false;
-        if (firstOrDefault.Value != null)
-        {
-            bool oldVersionParse =
-                float.TryParse(firstOrDefault.Value.AIModelHeader.ModelVersion, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var oldVersion);
-          
-            bool newVersionParse = 
-                float.TryParse(header.ModelVersion, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out var newVersion);
-            
-            // A file counts as a repeat only when both versions parse as numbers less than 0.0002
-            // apart and the type and part number also match. For example, "1.2" and "1.20" both
-            // parse to 1.2, so the new file is dropped. "1.2" against "1.3", or a non-numeric
-            // version such as "beta", gives a new entry instead.
-            if (oldVersionParse && newVersionParse && MathF.Abs(oldVersion-newVersion) < 0.0002 && 
-                modelMetadata.AIModelHeader.ModelType == firstOrDefault.Value.AIModelHeader.ModelType &&
-                modelMetadata.AIModelHeader.ModelPartNumber == firstOrDefault.Value.AIModelHeader.ModelPartNumber)
-            {
-                versionUpdate = true;
-            }
-        }
-        // Entries that are not repeats get the next identifier; Dictionary.Add cannot collide
-        // because identifiers only grow within a scan.
-        if (!versionUpdate)
-        {
-            _modelIdentifier++;
-            AvailableModels.Add(_modelIdentifier, modelMetadata);
-        }
-    }
+        // Every entry is compared, because several versions of one model can be catalogued side by
+        // side. The entry found first is the one kept.
+        if (catalogue.Values.Any(existing => IsSameModel(existing.AIModelHeader, header)))
+        {
+            return;
+        }
+
+        // TakeIdentifier never returns an identifier the catalogue already holds, so
+        // Dictionary.Add cannot collide.
+        catalogue.Add(TakeIdentifier(catalogue, header), modelMetadata);
+    }
+
+    /// <summary>
+    /// Returns the identifier an earlier scan handed out for the same model, or the next free one
+    /// when the model is new. Must be called with ScanLock held.
+    /// </summary>
+    private static int TakeIdentifier(Dictionary<int, ModelMetadata> catalogue, EncryptAIModels.ModelHeader header)
+    {
+        foreach (var kvp in IssuedIdentifiers)
+        {
+            // Two versions can both lie within the tolerance of an older one without being repeats
+            // of each other; only the first of them may take over the old identifier.
+            if (!catalogue.ContainsKey(kvp.Key) && IsSameModel(kvp.Value, header))
+            {
+                return kvp.Key;
+            }
+        }
+
+        _modelIdentifier++;
+        IssuedIdentifiers.Add(_modelIdentifier, header);
+        return _modelIdentifier;
+    }
+
+    /// <summary>
+    /// Decides whether two headers describe the same model: name, type and part number must be
+    /// equal and the versions must match according to IsSameVersion. Used both for repeats within
+    /// one scan and for recognising a model from an earlier scan.
+    /// </summary>
+    private static bool IsSameModel(EncryptAIModels.ModelHeader first, EncryptAIModels.ModelHeader second)
+    {
+        return first.ModelName == second.ModelName &&
+               first.ModelType == second.ModelType &&
+               first.ModelPartNumber == second.ModelPartNumber &&
+               IsSameVersion(first.ModelVersion, second.ModelVersion);
+    }
+
+    /// <summary>
+    /// Versions match when their text is identical or when both parse as numbers less than 0.0002
+    /// apart. For example, "1.2" matches "1.20" and "beta" matches "beta", while "1.2" matches
+    /// neither "1.3" nor "beta".
+    /// </summary>
+    private static bool IsSameVersion(string first, string second)
+    {
+        if (first == second)
+        {
+            return true;
+        }
+
+        bool firstParsed =
+            float.TryParse(first, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out var firstVersion);
+        bool secondParsed =
+            float.TryParse(second, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out var secondVersion);
+
+        return firstParsed && secondParsed && MathF.Abs(firstVersion - secondVersion) < 0.0002;
+    }
+
+    /// <summary>
+    /// Builds the text under which a model is listed. GetModelNames and GetModelMetadata(string)
+    /// both use it, so a listed name always leads back to its model.
+    /// </summary>
+    private static string GetDisplayName(EncryptAIModels.ModelHeader header)
+    {
+        return $"{header.ModelPartNumber} {header.ModelName} ({header.ModelVersion})";
+    }
+
     /// <summary>
     /// Returns display strings, keyed by catalogue identifier, for catalogued models whose base
     /// model equals applicationType and whose type is in supportedModelTypes. A model with part
     /// number 12, name Edge and version 1.0 appears as "12 Edge (1.0)", which is the form
-    /// GetModelMetadata(string) parses back.
+    /// GetModelMetadata(string) accepts.
     /// </summary>
     public static Dictionary<int, string> GetModelNames(BaseModelType applicationType, List<ModelType> supportedModelTypes)
     {
@@ -241,8 +307,7 @@
             if (((BaseModelType)modelMetadata.AIModelHeader.BaseModel).Equals(applicationType) && supportedModelTypes.Contains(modelEnum))
             {
                  
-                modelName =
-                    $"{modelMetadata.AIModelHeader.ModelPartNumber} {modelMetadata.AIModelHeader.ModelName} ({modelMetadata.AIModelHeader.ModelVersion})";
+                modelName = GetDisplayName(modelMetadata.AIModelHeader);
                 modelNames.Add(kvp.Key, modelName);
             }
         }
@@ -262,15 +327,27 @@
     }
 
     /// <summary>
-    /// Reverses the format built by GetModelNames. It splits on spaces and reads the first part as
-    /// an unsigned part number, the second as the name and the third as the version with its
-    /// parentheses trimmed. All three must match, so only single-word names can be found. When
-    /// nothing matches, it returns false together with a new, empty ModelMetadata rather than null.
+    /// Finds the model that GetModelNames lists under the given text, whatever spaces its name or
+    /// version contains. Text that is not an exact display string is split on spaces: the first
+    /// part is read as an unsigned part number, the second as the name and the third as the version
+    /// with its parentheses trimmed. All three must match, so this looser form, for example
+    /// "12 Edge 1.0", only finds single-word names. When nothing matches, it returns false together
+    /// with a new, empty ModelMetadata rather than null.
     /// </summary>
     public static (bool modelFound, ModelMetadata model ) GetModelMetadata(string modelName)
     {
         ModelMetadata tmpModel = new ModelMetadata();
         var modelFound = false;
+
+        // The exact form goes first: "12 Edge Pro (1.0)" must lead to the model "Edge Pro" and not
+        // to a model "Edge" whose version happens to be "Pro".
+        foreach (var candidate in AvailableModels.Values)
+        {
+            if (GetDisplayName(candidate.AIModelHeader) == modelName)
+            {
+                return (true, candidate);
+            }
+        }
 
         var nameParts = modelName.Split(' ');
         if (nameParts.Length > 2)
@@ -294,9 +371,9 @@
 
                 if (modelNameComparison && modelVersionComparison && modelNumberComparison)
                 {
-                    var index = kvp.Key;
-                    tmpModel = AvailableModels[index];
-                    return (true, tmpModel);
+                    // Taken from the entry itself, since AvailableModels may have been replaced by
+                    // a newer scan in the meantime.
+                    return (true, kvp.Value);
                 }
             }
         }
